String-like parameter defaults in the function library can only be a single word. A default such as a caption with a space in it is cut at the first blank, and the stray quote stays in the value. A '|' inside a default is taken as the start of the hint. Library authors need to be able to wrap a parameter field in double quotes so that it keeps its blanks and any '|' and loses the quotes. An open quote should be reported as a bad line rather than guessed at. The existing two-quote empty default must keep working.

The parser handles a parameter line in two steps. First it looks for a hint: `text.IndexOf('|')` finds the first bar, and everything after it becomes the hint. Then the part before the bar is split on spaces and tabs with `StringSplitOptions.RemoveEmptyEntries`, and the pieces go to `parseParameter`. For the string-like kinds (texture, string, file, scene, mesh, light, camera), the default is simply `tokens[2]`. The only special case is a token of exactly two quote characters, which stands for an empty default.

That gives two concrete weaknesses. A default can never contain a blank, because the split has already broken it apart. A default can never contain a '|', because the hint split runs first and cuts the line there. Captions, window titles and file paths with spaces are common values for these kinds, so this is a real gap.

Take `title string "Hello world" | shown on screen`. Today the bar splits off the hint "shown on screen". The text `title string "Hello world"` then splits into `title`, `string`, `"Hello` and `world"`. The parameter gets the default `"Hello`, stray quote included, and the last token is silently ignored.

Now take `sep string "a|b"`. Today the bar inside the quotes is taken as the hint start. The hint becomes `b"` and the default becomes `"a`. Neither result is anything the author meant.

What I want is ordinary quoting. A field that begins with a double quote runs to the next double quote. Blanks and bars inside it belong to the value, and both quotes are dropped. Under the new rules the first example gives the default `Hello world` with the hint "shown on screen". The second gives the default `a|b` and an empty hint.

The file already hints at this design. The comment on the string case explains that `""` exists because an empty value cannot be written as a token. With real quoting, `""` is just an empty quoted field. The tokenizer produces an empty string for it, so the special comparison against `"\"\""` in the string case can go, and the result stays the same: an empty default. The comment there needs rewording so it stays true.

I considered splitting with `Split` and then gluing tokens back together between quotes. That loses the exact run of blanks inside a value, so `"a  b"` would come back with a single space. A small hand-written tokenizer is simpler and exact. It skips spaces and tabs, which are the same two characters the current split uses. A token that starts with a quote is read up to the closing quote. Any other token is read up to the next blank. Runs of blanks between fields still count as one, as before.

To keep older library files meaning what they meant, a quote is special only at the start of a field. A token like `a"b` stays literal, exactly as today. A quoted field must also end properly. If no closing quote exists, or the closing quote is followed by something other than a blank or the end of the line, the tokenizer returns null. The loader then logs the line with its number and drops it, the same way it treats any other malformed parameter. I give it its own message about bad quoting, so the author can tell it apart from a wrong kind or an unparsable number. Quietly guessing where an open quote was meant to end would hide mistakes in the library.

The hint search has to agree with the tokenizer. Otherwise a bar inside quotes would still cut the line before tokenizing ever sees it. I add a helper that walks the trimmed text. When it meets a quote at the start of a field, meaning at position 0 or right after a space or tab, it jumps to the closing quote. It returns the first bar found outside any quoted span. When a quote is left open it returns -1, so the whole line reaches the tokenizer, which then rejects it.

I use this helper only for indented lines. Function headers have no quoting, and `Scene.function` names should keep splitting at their first bar exactly as now. The indentation test on `line[0]` is already safe at that point, because text is known to be non-empty. That means the hint choice can use the same test.

Quoting applies to every field, not only string defaults, and I want that to be harmless. `speed float "2"` now parses as 2. Before, it was dropped because `"2"` is not a number; that line was malformed before and is now accepted. An empty quoted float or colour component still fails to parse, just as the literal `""` token failed before. The one new hole is an empty quoted name: `"" float` would give a parameter with an empty name. Before, that same line gave a parameter literally named with two quote marks. I reject an empty name in `parseParameter`, next to the existing token-count check, so that case becomes a logged bad parameter.

There is one visible change for existing libraries. A single-word default written with quotes, such as `path file "data"`, used to keep its quotes and now loses them. That is the point of the feature. It is also what an author writing quotes would expect, but it is worth stating in the task. Defaults without quotes, the `""` empty default, the float range rules, the colour component order and the unbound `?` suffix are unaffected. They all still operate on the same token positions. The two callers only call `load` and read the list, so nothing about them changes.

The file-level comment describes the format, so it gets a sentence about quoted fields. The comment above the split call describes blank handling and is reworded to cover quoted fields as well. The one-line summary on `parseParameter` also notes that any field may be quoted.

A test should pin down several cases. A quoted default with inner spaces keeps them exactly. A quoted '|' stays in the value while a later bar still starts the hint. `""` still gives an empty default. An unquoted `a"b` stays literal. An open quote and a closing quote glued to more text each cause the line to be dropped. After a dropped line, the next parameter line still attaches to the current function. A header line containing a bar still takes its hint from the first bar.

@@ -2,8 +2,10 @@
  * Parses the text function library into Function objects and their Parameters. An unindented line
  * opens a new function named "Scene.function", and each indented line adds a parameter to the most
  * recent function. Text after a '|' becomes the hint of that function or parameter. Blank lines
- * and lines starting with '#' are skipped. A malformed line is logged with its line number and
- * dropped, and the load goes on.
+ * and lines starting with '#' are skipped. A parameter field that starts with a double quote runs
+ * to the next double quote, may hold blanks and '|' or be empty, and loses both quotes. A malformed
+ * line, including one with a quote left open, is logged with its line number and dropped, and the
+ * load goes on.
  */
 using System;
 using System.Collections.Generic;
@@ -43,7 +45,9 @@
                     if (text == "" || text[0] == '#')
                         continue;
                     string hint = "";
-                    int bar = text.IndexOf('|');
+                    // A '|' inside a quoted parameter field belongs to the value, not the hint.
+                    // Function headers take no quotes, so their first '|' still starts the hint.
+                    int bar = char.IsWhiteSpace(line[0]) ? hintBar(text) : text.IndexOf('|');
                     if (bar >= 0)
                     {
                         hint = text.Substring(bar + 1).Trim();
@@ -69,9 +73,15 @@
                     }
                     else if (function != null)
                     {
-                        // Splitting on spaces and tabs with empty entries removed makes several
-                        // blanks between fields count as one.
-                        Parameter p = parseParameter(text.Split(new char[] { ' ', '\t' }, StringSplitOptions.RemoveEmptyEntries));
+                        // Fields are split on spaces and tabs, and several blanks between fields
+                        // count as one; a quoted field keeps the blanks inside it.
+                        string[] tokens = tokenize(text);
+                        if (tokens == null)
+                        {
+                            Helper.verboseLine(fileName + " line " + lineNumber + ": bad quoting in \"" + text + "\"");
+                            continue;
+                        }
+                        Parameter p = parseParameter(tokens);
                         if (p == null)
                         {
                             Helper.verboseLine(fileName + " line " + lineNumber + ": bad parameter \"" + text + "\"");
@@ -84,10 +94,11 @@
             }
         }
 
-        //"name kind default [min max]"; null when the line is wrong
+        //"name kind default [min max]", any field possibly quoted; null when the line is wrong
         private static Parameter parseParameter(string[] tokens)
         {
-            if (tokens.Length < 2)
+            // An empty quoted name ("") would give a parameter without a name.
+            if (tokens.Length < 2 || tokens[0] == "")
                 return null;
             string kind = tokens[1];
             // A trailing '?' on the kind, as in "float?", makes the parameter start unbound.
@@ -125,9 +136,9 @@
                 case "mesh":
                 case "light":
                 case "camera":
-                    // A token of two quote characters stands for an empty default, because an
-                    // empty value can't be written as a token.
-                    string s = (tokens.Length > 2 && tokens[2] != "\"\"") ? tokens[2] : "";
+                    // A quoted default may hold blanks, and "" gives an empty default because it
+                    // is an empty quoted field.
+                    string s = tokens.Length > 2 ? tokens[2] : "";
                     p = new Parameter(tokens[0], kind, s);
                     break;
                 default:
@@ -136,5 +147,69 @@
             p.Unbound = startsUnbound;
             return p;
         }
+
+        //splits a parameter line on blanks; a field that starts with a double quote runs to the next
+        //double quote, blanks and '|' included, and loses both quotes. A quote elsewhere in a field
+        //is an ordinary character. Null when a quote is left open or the closing quote is followed
+        //by something other than a blank or the end of the line
+        private static string[] tokenize(string text)
+        {
+            List<string> tokens = new List<string>();
+            int i = 0;
+            while (i < text.Length)
+            {
+                if (isBlank(text[i]))
+                {
+                    i++;
+                    continue;
+                }
+                if (text[i] == '"')
+                {
+                    int close = text.IndexOf('"', i + 1);
+                    if (close < 0)
+                        return null;
+                    if (close + 1 < text.Length && !isBlank(text[close + 1]))
+                        return null;
+                    tokens.Add(text.Substring(i + 1, close - i - 1));
+                    i = close + 1;
+                }
+                else
+                {
+                    int start = i;
+                    while (i < text.Length && !isBlank(text[i]))
+                        i++;
+                    tokens.Add(text.Substring(start, i - start));
+                }
+            }
+            return tokens.ToArray();
+        }
+
+        //position of the '|' that starts the hint of a parameter line, skipping any inside a quoted
+        //field; -1 when there is none or a quote is left open
+        private static int hintBar(string text)
+        {
+            int i = 0;
+            while (i < text.Length)
+            {
+                if (text[i] == '|')
+                    return i;
+                if (text[i] == '"' && (i == 0 || isBlank(text[i - 1])))
+                {
+                    int close = text.IndexOf('"', i + 1);
+                    if (close < 0)
+                        return -1;
+                    i = close + 1;
+                }
+                else
+                    i++;
+            }
+            return -1;
+        }
+
+        //the characters that separate parameter fields
+        private static bool isBlank(char c)
+        {
+            return c == ' ' || c == '\t';
+        }
     }
 }
